The settings package round trip proves less than it claims. Every file in the settings folders is also named by the settings being saved, so a save that swept up whole folders would still pass. After loading, files are only checked for existence, so empty or swapped files would pass too. We want the tests to establish that a package carries only what its settings name, including settings that name just the model or a single item, and that loading returns each file with the contents it had. Otherwise packages could leak unrelated files or restore wrong ones unnoticed.

The round trip test saves settings that name firmware fw, module MOD, presets P1 and P2 and the PAM default, and compares the zip's sorted entry names with a fixed list of seven. It then deletes the source files, loads the package and asserts that each file exists again. That covers the widest package well, but it leaves two questions open, and the file's opening comment promises an answer to at least the first, since it speaks of each referenced file.

The first question is whether the save is selective. The helper that prepares the settings folders writes fw.bin, MOD, P1.preset, P2.preset and default.pam2, and the settings in the round trip name every one of them. There is no bystander. A save that copies the whole preset folder and a save that copies only the named presets give the same seven entries, so the expected list cannot tell them apart.

The second question is whether the right bytes come back. The check after loading is File.Exists and nothing more. If loading left five empty files in the correct places, the assertion would hold. It would also hold if the contents of P1.preset and P2.preset changed places, which matters more to a user because nothing about the names would look wrong.

For selectivity I want a theory where all five files are on disk and the settings name at most one of them. Each row is the zip entry that should appear: Firmware/fw.bin, Modules/MOD.xml, Pam/default.pam2 or Presets/P2.preset. A fifth row, STD.xml, stands for settings that name the model alone. I could drop one stray file into the existing round trip instead, which is shorter, but it would exercise one kind of item only and would never reach a package with its optional parts missing. That sparse package is also the natural one for somebody who only wants to ship a firmware choice.

Take the Presets/P2.preset row. The settings hold P2 as the only preset, P1.preset lies beside it in the same folder, and the expected entries are Presets/P2.preset, STD.xml and settings.xml. A save that takes the folder adds Presets/P1.preset and the comparison fails. Under the present round trip the same faulty save goes unnoticed, because P1 is expected there anyway. I pick P2 rather than P1 so that a save taking merely the first preset it finds is likely to be caught as well.

The model row needs a little care. The expected list is built from the row's entry plus STD.xml and settings.xml, so for that row STD.xml would occur twice; applying Distinct leaves the two entries that belong there. Sorting with StringComparer.Ordinal keeps the expectation in the same order as the names read from the zip, where the capitalised folders and STD.xml come before settings.xml.

The load half of the theory mirrors the save half. I delete all five files, load the package, and compare the files that exist again with those whose file name matches the row's entry. For the firmware row that is fw.bin alone; for the model row it is nothing, since none of the prepared files is called STD.xml. This catches a load that creates placeholders for items the settings never mention, which an existence check over the full set cannot do.

For contents, I read the bytes of every file before deleting them and compare them after the load, keeping the existence check because its message names the missing file. Comparing bytes is only useful if the files differ from one another. The shared Write helper receives nothing but a path here, so it probably puts the same contents in every file, and swapped presets would then still compare equal. I therefore append each file's own name to what Write produces. P1.preset then ends in P1.preset and P2.preset in P2.preset, so a swap that passes today fails the comparison.

I append rather than overwrite so that whatever Write puts at the start of the file stays in place, in case anything looks at it. The module file is left exactly as Store writes it, because it is probably read as XML and trailing text would spoil it. It is still part of the byte comparison, which assumes that loading copies the module or writes it back identically; that still has to be checked against the loading code.

Two tests now need the zip's entry names in normalised form, with forward slashes, no folder entries and ordinal order. I move that reading into one small helper together with the comment that explains it, so both comparisons follow the same rules. The list of seven names in the round trip stays as it is, and so do its checks on the loaded settings. The opening comment should also say that no other file is bundled and that contents are preserved, and the comment on the prepared files should say that a package can bundle them rather than that it does.

What remains to confirm is that the program accepts a package without firmware, PAM, modules or presets. Loading one should succeed, as nothing in such settings points at a missing file, but it is an expectation the new rows state for the first time. If a row fails there, I would treat it as a finding about saving or loading and not as a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Round-trips initialization settings packages through DSPInitContext.SaveSettings and
  * LoadSettings. A saved zip must hold the settings, the model and each referenced firmware,
- * module, preset and PAM file, and loading it must put those files back in the settings folders.
+ * module, preset and PAM file and no other, and loading it must put those files back in the
+ * settings folders with the contents they had.
  * Loading for another DSP type or model kind, and saving for an unregistered model, must fail.
  * Both failures are checked to leave no working folder behind, by comparing the temporary folders
  * that hold a settings.xml before and after.
@@ -33,20 +34,50 @@
             var settings = new DSPInitSettings { ModelUniqueID = "STD", Firmware = "fw", DefaultPam = "default", Modules = { "MOD" }, Presets = { "P1", "P2", "P1", "" } };
 
             Assert.True(DSPInitContext.Instance.SaveSettings(true, settings, DspType.DSPA, package));
-            // Entry names are normalised to forward slashes, folder entries dropped and the rest
-            // sorted ordinally, so the comparison is independent of platform and zip order.
-            using (var zip = ZipFile.OpenRead(package))
-                Assert.Equal(new[] { "Firmware/fw.bin", "Modules/MOD.xml", "Pam/default.pam2", "Presets/P1.preset", "Presets/P2.preset", "STD.xml", "settings.xml" },
-                    zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).Where(name => !name.EndsWith("/")).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Firmware/fw.bin", "Modules/MOD.xml", "Pam/default.pam2", "Presets/P1.preset", "Presets/P2.preset", "STD.xml", "settings.xml" },
+                EntryNames(package));
+            var contents = files.Select(file => File.ReadAllBytes(file)).ToArray();
             // The source files are deleted so that only LoadSettings can make them exist again.
             foreach (var file in files)
                 File.Delete(file);
             Assert.True(DSPInitContext.Instance.LoadSettings(true, DspType.DSPA, package, out var loaded));
 
             Assert.All(files, file => Assert.True(File.Exists(file), file));
+            Assert.Equal(contents, files.Select(file => File.ReadAllBytes(file)));
             Assert.Equal(("STD", "fw", "default"), (loaded.ModelUniqueID, loaded.Firmware, loaded.DefaultPam));
             Assert.Equal(settings.Modules, loaded.Modules);
             Assert.Equal(settings.Presets, loaded.Presets);
+        }
+
+        [Theory]
+        [InlineData("STD.xml")]
+        [InlineData("Firmware/fw.bin")]
+        [InlineData("Modules/MOD.xml")]
+        [InlineData("Pam/default.pam2")]
+        [InlineData("Presets/P2.preset")]
+        public void APackageHoldsAndBringsBackOnlyWhatItsSettingsName(string entry)
+        {
+            using var program = new DspInitProgram(DspInitProgram.Model<ModelData>("STD", DspType.DSPA, false));
+            var package = Path.Combine(program.SettingsPath, "package.zip");
+            // All the files exist, but the settings name at most one of them; the STD.xml row
+            // names the model alone.
+            var files = Files();
+            var settings = new DSPInitSettings { ModelUniqueID = "STD" };
+            switch (entry)
+            {
+                case "Firmware/fw.bin": settings.Firmware = "fw"; break;
+                case "Modules/MOD.xml": settings.Modules.Add("MOD"); break;
+                case "Pam/default.pam2": settings.DefaultPam = "default"; break;
+                case "Presets/P2.preset": settings.Presets.Add("P2"); break;
+            }
+
+            Assert.True(DSPInitContext.Instance.SaveSettings(true, settings, DspType.DSPA, package));
+            Assert.Equal(new[] { entry, "STD.xml", "settings.xml" }.Distinct().OrderBy(name => name, StringComparer.Ordinal), EntryNames(package));
+            foreach (var file in files)
+                File.Delete(file);
+            Assert.True(DSPInitContext.Instance.LoadSettings(true, DspType.DSPA, package, out _));
+
+            Assert.Equal(files.Where(file => Path.GetFileName(file) == Path.GetFileName(entry)), files.Where(file => File.Exists(file)));
         }
 
         [Theory]
@@ -81,17 +112,33 @@
             Assert.Equal(folders, PackageFolders());
         }
 
-        // The files a package of model STD bundles, as the settings folder holds them.
+        // Entry names are normalised to forward slashes, folder entries dropped and the rest
+        // sorted ordinally, so a comparison is independent of platform and zip order.
+        private static string[] EntryNames(string package)
+        {
+            using var zip = ZipFile.OpenRead(package);
+            return zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).Where(name => !name.EndsWith("/")).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // Ends the file with its own name, so that no two files share their contents.
+        private static string WriteNamed(string path)
+        {
+            var file = DspInitProgram.Write(path);
+            File.AppendAllText(file, Path.GetFileName(file));
+            return file;
+        }
+
+        // The files a package of model STD can bundle, as the settings folder holds them.
         private static string[] Files()
         {
             var settings = SettingsManager.Istance;
             return new[]
             {
-                DspInitProgram.Write(Path.Combine(settings.GetFirmwarePath(DspType.DSPA), "fw.bin")),
+                WriteNamed(Path.Combine(settings.GetFirmwarePath(DspType.DSPA), "fw.bin")),
                 DspInitProgram.Store(new ModuleData { Name = "Module" }, settings.GetModulePath(DspType.DSPA, "STD name", "MOD")),
-                DspInitProgram.Write(Path.Combine(settings.GetPresetPath(DspType.DSPA), "P1.preset")),
-                DspInitProgram.Write(Path.Combine(settings.GetPresetPath(DspType.DSPA), "P2.preset")),
-                DspInitProgram.Write(Path.Combine(settings.GetPamPath(true, "STD", DspType.DSPA), "default.pam2")),
+                WriteNamed(Path.Combine(settings.GetPresetPath(DspType.DSPA), "P1.preset")),
+                WriteNamed(Path.Combine(settings.GetPresetPath(DspType.DSPA), "P2.preset")),
+                WriteNamed(Path.Combine(settings.GetPamPath(true, "STD", DspType.DSPA), "default.pam2")),
             };
         }
 
